On the I/O Setup tab, the Close input set is meant to be the complement of Open, but the two can disagree. When the form opens, nothing makes Close match the loaded Open value unless loading happens to report a change. Editing a stale Close set then overwrites inputs the user never touched. Editing Close also wipes any bits of the Open value above the six inputs. Close should be correct as soon as the form opens, an edit on either side should affect only that input, and the higher bits should survive to be saved.

The Open and Close sets are two views of one stored value. Only inputs_Open is bound, to the setpoint keyed "INACTIVE", and inputs_Close shows the opposite of each of the six input bits. Today that relationship lives entirely in two change handlers: each takes its own control's value, complements it, masks it with 0x3F and hands it to the other control's SetValue. I find three weaknesses in that arrangement, and they all end in the same harm, an Open value the user did not ask for.

The first is at load time. BindingSetpoint ends by binding inputs_Open and does nothing itself to fill inputs_Close. Close is right on opening only if binding raises ControlChanged on Open. Whether it does is decided inside the Inputs control, and I still have to check that. A control that raises the event only when its value really changes would be quite ordinary, and it would fail here in one particular case.

That case is a stored value of 0. Open starts empty, binding leaves it empty, and no change is reported. Close should then read 0x3F, every input active on that side, but it stays at 0 and both sets look blank. The display is wrong, and the next click makes it worse. If the user ticks the lowest input on the Close side, Close becomes 0x01, and the present handler gives Open the value ~0x01 & 0x3F, which is 0x3E. Five inputs the user never touched are now active in Open.

With Close filled explicitly, the same form opens with Open at 0 and Close at 0x3F. Clearing the lowest input on the Close side makes Close 0x3E, and Open becomes 0x01. One click changes one input, which is what the pair is supposed to do.

The second weakness is the mask on the way back. Masking with 0x3F is right for Close, because the complement of the higher bits means nothing there. It is wrong for Open, because Open holds the bound value. Suppose Open is 0x45, with bit 6 set as well as two of the inputs. Close shows 0x3A. The user ticks the lowest Close input, so Close is 0x3B, and the present handler sets Open to ~0x3B & 0x3F, which is 0x04. The input change is correct, but bit 6 has gone, and a save would probably write the value without it.

The existing comment says bits above bit 5 are cleared, so this is at least a known effect, but I do not think it is a desirable one. The form gives the user no sign that editing an input also alters something else in the stored value. The calls to UseInitiateWithoutFL(false) on both controls hint that there may be an entry beyond the six inputs which this form does not offer, and in that case losing it silently is worse still. That is an inference, though, and the fix does not depend on it.

The third weakness is that the two handlers call into each other. If SetValue raises ControlChanged, an edit to Open sets Close, which sets Open again through the masked expression. So even an edit on the Open side, or the load itself, could strip the higher bits. It also means the pair stops only because the control eventually sees no change. I would rather the form did not lean on that.

For the write into Open I want only the six input bits to move. The expression takes Open, finds the input bits where it already equals Close, and flips exactly those. For Open 0x45 and Close 0x3B, the two values agree only in bit 0 among the six, so the term is 0x01 and the result is 0x44. Bit 6 stays, and the lowest input is cleared as the user meant. Where Open has nothing above bit 5, the result is the same as the present expression gives, so ordinary values behave as before.

I choose that form over the more obvious one, keeping the high part with ~0x3F and combining it with the complement, for a small practical reason. The XOR form uses the same operand types and the same positive mask as the present code, so whatever integer type Value has, the result fits SetValue as it does today. A negative mask could widen the type if Value turned out to be unsigned.

For the recursion I use one flag shared by both directions. While one set is being written from the other, the opposite handler returns at once. Both writes sit in try/finally, so an exception from SetValue cannot leave mirroring switched off for the rest of the form's life. The same flag covers binding: BindInputs holds the handlers back while Open loads, releases them, and then fills Close once from the finished value. Close is therefore never worked out from a value still being loaded, and the result no longer depends on whether binding raises the event.

An alternative is to move the two subscriptions out of InitializeComponent and attach them after binding. That would also quiet the load, but inputs_Open and inputs_Close are protected, so a derived form may exist that does its own binding and relies on the handlers being attached by the constructor. Leaving the subscriptions where they are keeps that working. It would not stop the handlers calling each other later either, so the flag would be needed anyway. Another option is to bind Close to a setpoint of its own, but there is a single stored value, and two bound controls on it would compete at save time.

Nothing changes for whoever opens the form. The main form constructs it with no arguments and calls ShowDialog, and both still work as they do now. The handler names and signatures also stay, so the subscriptions need no attention. What a user notices is that Close is right on opening and that higher bits in the value survive an edit to Close.

Several comments become false or incomplete and need to move with the code. The file header says the pair is kept in step by the two handlers alone, and the Open handler's summary says the higher bits are cleared. The summary of InitializeComponent should also say that the handlers are live before binding, because that explains why BindInputs has to hold them back.

A test should pin down the values rather than the events. Binding 0 must give Close 0x3F, and binding 0x05 must give 0x3A, both without any user action. From Open 0x45, changing Close to 0x3B must give Open 0x44, and from Open 0x05, changing Open to 0x07 must give Close 0x38. It is also worth checking by hand that a value with bit 6 set passes through binding and saving intact, since that part rests on the Inputs control reporting such bits in Value.

@@ -2,8 +2,10 @@
  * Presents a two-tab dialog for editing the "SYSTEM" setpoint group: nominal voltage and current,
  * V.T. configuration, 59/27 magnitude mode, delta-Y option, seal-in time, V.T./C.T. ratios, and
  * input active states. On initialization the base class loads the group, and then each control is
- * bound to its setpoint by key. Only the Open input set is bound. The Close set mirrors it as a
- * bitwise complement, kept in step by two change handlers. Save writes the edited values back
+ * bound to its setpoint by key. Only the Open input set is bound. The Close set shows the
+ * complement of its six input bits: it is filled as soon as Open is bound, and two change
+ * handlers keep the pair in step afterwards. Bits of the Open value above the six inputs have no
+ * counterpart in Close and are left as they were loaded. Save writes the edited values back
  * through the base class.
  */
 using System;
@@ -43,6 +45,17 @@
         protected Inputs inputs_Close;
         protected BasicControls.OptionControl opt_deltaY;
 
+        /// <summary>
+        /// The bits of an input value that stand for the six inputs shown in both sets.
+        /// </summary>
+        private const int InputBits = 0x3F;
+
+        /// <summary>
+        /// True while Open is being bound or one input set is being written from the other. The
+        /// change handlers do nothing during that time.
+        /// </summary>
+        private bool inputsMirroring;
+
         public FormSystemSetup()
             : base()
         {
@@ -68,7 +81,8 @@
         /// <summary>
         /// The id argument is ignored, so callers pass null. Some setpoints are reached through
         /// Next from a keyed one: nominal current follows "NV", V.T. neutral follows "VTPRATIO",
-        /// and C.T. neutral follows "CTPRATIO".
+        /// and C.T. neutral follows "CTPRATIO". The input sets come last, and Close is already
+        /// the complement of Open when this method returns.
         /// </summary>
         protected override void BindingSetpoint(string id)
         {
@@ -90,17 +104,37 @@
             inputs_Open.UseInitiateWithoutFL(false);
             inputs_Close.UseInitiateWithoutFL(false);
 
-            inputs_Open.BindingSetpoint(this.m_Setpoints["INACTIVE"]);
+            BindInputs();
             
         }
 
         /// <summary>
-        /// Keeps Close as the complement of Open within six input bits. For example, Open 0x05
-        /// (000101) gives Close 0x3A (111010). Bits above bit 5 are cleared.
+        /// Binds Open to its setpoint and then fills Close from it. The change handlers are held
+        /// back until binding is complete, so Close is never worked out from a value that is
+        /// still loading. Close is filled whether or not binding reports a change, because a
+        /// stored value of 0 must still show Close as 0x3F.
+        /// </summary>
+        private void BindInputs()
+        {
+            inputsMirroring = true;
+            try
+            {
+                inputs_Open.BindingSetpoint(this.m_Setpoints["INACTIVE"]);
+            }
+            finally
+            {
+                inputsMirroring = false;
+            }
+
+            MirrorOpenToClose();
+        }
+
+        /// <summary>
+        /// Updates Close after an edit to Open.
         /// </summary>
         private void inputs_Open_ControlChanged(System.Windows.Forms.Control control)
         {
-            inputs_Close.SetValue(~inputs_Open.Value & 0x3F);
+            MirrorOpenToClose();
         }
 
         /// <summary>
@@ -108,7 +142,53 @@
         /// </summary>
         private void inputs_Close_ControlChanged(System.Windows.Forms.Control control)
         {
-            inputs_Open.SetValue(~inputs_Close.Value & 0x3F);
+            MirrorCloseToOpen();
+        }
+
+        /// <summary>
+        /// Sets Close to the complement of Open within the six input bits. For example, Open 0x05
+        /// (000101) gives Close 0x3A (111010). Close never receives bits above bit 5.
+        /// </summary>
+        private void MirrorOpenToClose()
+        {
+            if (inputsMirroring)
+            {
+                return;
+            }
+
+            inputsMirroring = true;
+            try
+            {
+                inputs_Close.SetValue(~inputs_Open.Value & InputBits);
+            }
+            finally
+            {
+                inputsMirroring = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the six input bits of Open to the complement of Close. Open holds the bound value,
+        /// so its bits above bit 5 are kept. For example, Open 0x45 with Close 0x3B gives 0x44.
+        /// </summary>
+        private void MirrorCloseToOpen()
+        {
+            if (inputsMirroring)
+            {
+                return;
+            }
+
+            inputsMirroring = true;
+            try
+            {
+                // An input bit that is equal in both sets is out of step, so flip it in Open.
+                inputs_Open.SetValue(inputs_Open.Value
+                    ^ (~(inputs_Open.Value ^ inputs_Close.Value) & InputBits));
+            }
+            finally
+            {
+                inputsMirroring = false;
+            }
         }
 
         private void _Save_Click(object sender, EventArgs e)
@@ -127,7 +207,8 @@
 
         /// <summary>
         /// Lays out both tabs, places the inherited save and cancel buttons, and subscribes the
-        /// save click and both input change handlers.
+        /// save click and both input change handlers. The input handlers are therefore attached
+        /// before any setpoint is bound, and BindInputs holds them back while Open loads.
         /// </summary>
         private void InitializeComponent()
         {
